The scene table hands each scene to the driver and keeps nothing itself, so nothing can ask it which scenes exist. That hurts for the host's load command: a developer has to know names such as "0. Loading" or "5.ingametutorialload" letter for letter. The table should be able to say which scenes it holds, in its own order, and which of them a typed text means, ignoring letter case and accepting a part of a name. If several scenes fit, all should come back. Loading by full name must work as today; wiring this into the load command is separate.

Register is a row of calls to Driver.RegisterScene, each passing a name and a builder. After a call returns, the name exists only inside the driver, and Scenes itself has no memory of it. The class offers a constant for the first scene, and that is the only name another part of the program can read from it.

This matters most for the last group in the table. Its own comment says that no code loads those scenes and that they are opened by the host's load command, as a developer opens them in Unity. In Unity a developer has a project window to look in. Here the only catalogue is the source text, and the names are uneven: some carry a number and a dot, one has a space after the dot, some are lower case, some end in Scene and some do not.

I want two answers from the table: all the names, and the names a typed text could mean. I put both here and not in the host, because this is where a scene becomes part of the game. The load command is outside this file, so I leave its adoption as a separate step and make sure the answers have the shape such a command needs.

The cheapest idea is an array of names next to Register. I reject it because every scene would then be written twice, and the first forgotten entry would make the list wrong without any error. Asking the driver for its registrations would also be possible, but whether it exposes them has to be checked, and order would depend on how it stores them. So I route every registration through one private overload of Register that passes the scene to the driver and records its name. A scene added to the table in the same manner is listed automatically.

That overload takes an Action, and the table's present forms all fit it: block lambdas, expression lambdas that call Build, and the method groups Prologue, LegacyTitle and StageTest. It gives the driver a lambda that calls the builder, the same form of argument most entries use now. The builder still runs only when the driver calls it, and the scenes reach the driver in the same order with the same names. The parameterless Register stays public, which the host and the tests need, since they call it before loading the first scene.

For the typed text I return a list instead of a single name. A single name with null for failure would merge two situations a developer wants to tell apart: nothing fits, or too much fits. With a list, a count of one means open it, zero means unknown, and more than one is exactly what to print. The method makes no choice on ambiguity, because picking the first would silently open a scene that was perhaps not meant.

A whole name has to win over partial ones, otherwise some scenes could never be reached alone. "TitleScene" is contained in "NewTitleScene", and "3.Prologue" is contained in "3.Prologue_New". So Matching first looks for a name equal to the text apart from letter case, and only if there is none does it collect the names that contain it. No two names in the table differ by case alone, so the first step cannot hide a scene.

Some values make this concrete. Today "battle" corresponds to nothing the table can answer for; the registered name is "4.battle", and the developer must supply the prefix. With the new method, "battle" gives a list holding just "4.battle". The text "titlescene" gives only "TitleScene", through the whole-name step. The text "title" gives "NewTitleScene" and "TitleScene", in that order, and the caller can show both. The text "load" gives "0. Loading", "5.ingametutorialload" and "StageLoadingScene".

Blank input needs a decision. I treat null, empty and all-space text as no restriction and return every name, which suits a command typed without an argument. Spaces around other text are trimmed, but inner spaces count, so "0.loading" does not find "0. Loading", while "0." does. I could strip punctuation and spaces before comparing, but that makes the rule harder to explain for the gain of one scene. Comparison is ordinal and ignores case, so it does not vary with the culture of the machine.

Register may be called more than once in one process; a test run that sets the game up repeatedly probably does that. The name list is static, so a plain append would grow it by the whole table each time, and a unique match would suddenly count as two. The overload therefore records a name only if it is absent. It still passes the scene to the driver every time, as now, so whatever the driver does with a repeated registration stays its own affair. The name is recorded after the driver's call, so a registration that throws leaves no name behind.

The names themselves must not be open to change from outside. Names returns a read-only wrapper over the list, and Matching always builds a new list, including for blank input, so a caller may sort or trim the result freely. Before Register has run both are empty, which is correct, because the driver has been given nothing by this class at that point. The comment at the top of the class should mention the new role, as it describes only the contents of scenes.

A test should pin that Names starts with "Logo" and has fifteen entries, and that a second Register leaves that count alone. For Matching it should cover the whole-name rule with "3.prologue", which must give only "3.Prologue", the ambiguous "prologue", which must give both prologues with "3.Prologue_New" first, a text that fits nothing, and blank text. Loading the first scene after Register is already part of what the tests do, and that guards the path through the new overload to the driver.

@@ -1,5 +1,6 @@
 // The scene table: what each Unity scene of the game holds (its root objects and the controllers
 // on them). Scenes are not written; their other content is made of placeholders on lookup.
+// The table also tells which scenes there are, and which of them a typed text means.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,38 +10,61 @@
 {
 	public const string First = "Logo";
 
+	static readonly List<string> names = new List<string>();
+
+	// The names of the registered scenes, each once, in the table's order.
+	public static IReadOnlyList<string> Names
+	{
+		get { return names.AsReadOnly(); }
+	}
+
+	// The scenes a developer may mean by a typed text, letter case ignored: the scene of that very
+	// name alone, else every scene whose name contains the text (none, one or several, in the
+	// table's order). A blank text means all scenes.
+	public static List<string> Matching(string typed)
+	{
+		if (string.IsNullOrWhiteSpace(typed))
+			return new List<string>(names);
+		typed = typed.Trim();
+		// "TitleScene" is also a part of "NewTitleScene": the whole name goes first.
+		string whole = names.Find(name => string.Equals(name, typed, StringComparison.OrdinalIgnoreCase));
+		if (whole != null)
+			return new List<string> { whole };
+		return names.FindAll(name => name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
 	public static void Register()
 	{
-		Driver.RegisterScene(First, () =>
+		Register(First, () =>
 		{
 			PlugIns();
 			Build<GlobalLogoSceneController>("UI Root");
 			// The Android build's Google logo: starts billing and asks the product prices the shops show.
 			Add<GoogleLogoMovieContolller>("GoogleLogo");
 		});
-		Driver.RegisterScene("3.Prologue_New", Prologue);
-		Driver.RegisterScene("3.Prologue", () => Build<PrologueSceneManager>("UI Root"));
-		Driver.RegisterScene("NewTitleScene", () => Build<GlobalTitleSceneController>("UI Root"));
-		Driver.RegisterScene("0. Loading", () => Build<LoadingSceneController>("UI Root"));
-		Driver.RegisterScene("NewMapScene", () => Build<GlobalMainMenuManager>("UI Root/MainMenu"));
-		Driver.RegisterScene("StageScene", () =>
+		Register("3.Prologue_New", Prologue);
+		Register("3.Prologue", () => Build<PrologueSceneManager>("UI Root"));
+		Register("NewTitleScene", () => Build<GlobalTitleSceneController>("UI Root"));
+		Register("0. Loading", () => Build<LoadingSceneController>("UI Root"));
+		Register("NewMapScene", () => Build<GlobalMainMenuManager>("UI Root/MainMenu"));
+		Register("StageScene", () =>
 		{
 			Build<StageUIManager>("UI Root");
 			Add<GamePlayManager>("GamePlayManager");
 		});
-		Driver.RegisterScene("4.battle", () => Build<PvpMainSceneController>("PvpMainScene"));
-		Driver.RegisterScene("5.ingametutorialload", () => Build<PvPInGameLoadingTutorialController>("PvPInGameTutorial"));
-		Driver.RegisterScene("4.Cdn", () => Build<SceneBehaviour>(null));
-		Driver.RegisterScene("StageSelectScene", () =>
+		Register("4.battle", () => Build<PvpMainSceneController>("PvpMainScene"));
+		Register("5.ingametutorialload", () => Build<PvPInGameLoadingTutorialController>("PvPInGameTutorial"));
+		Register("4.Cdn", () => Build<SceneBehaviour>(null));
+		Register("StageSelectScene", () =>
 		{
 			Build<SceneManager>("SceneManager");
 			Add<StageSelectManager>("UI Root/StageSelect");
 		});
-		Driver.RegisterScene("StageLoadingScene", () => Build<SceneManager>("SceneManager"));
+		Register("StageLoadingScene", () => Build<SceneManager>("SceneManager"));
 		// Scenes no code loads, opened by the host's load command as a developer opens them in Unity.
-		Driver.RegisterScene("TitleScene", LegacyTitle);
-		Driver.RegisterScene("StageTestScene", StageTest);
-		Driver.RegisterScene("SocketTestScene", () => Build<TestSocketServer>("TestSocketServer"));
+		Register("TitleScene", LegacyTitle);
+		Register("StageTestScene", StageTest);
+		Register("SocketTestScene", () => Build<TestSocketServer>("TestSocketServer"));
 	}
 
 	// The legacy title (logo, content download, device-id sign-in); the content server is
@@ -97,6 +121,15 @@
 		canvas.SetActive(true);
 	}
 
+	// Puts one scene in the table: its builder goes to the driver, its name to the list that Names
+	// and Matching answer from. Registering the table again lists no name twice.
+	static void Register(string name, Action build)
+	{
+		Driver.RegisterScene(name, () => build());
+		if (!names.Contains(name))
+			names.Add(name);
+	}
+
 	// Every scene of the game has the NGUI root with its camera, the tk2d camera, the effect
 	// camera and the tk2d input manager; then the scene's controller.
 	static void Build<T>(string path) where T : Component
